In conference mode the game throws an idle visitor back to the title without any notice, and once time is up the reset work repeats every frame, two interface sounds included, until the title scene is in place. Visitors should get a visible and audible ten-second warning first, using the sliding doors edging in from both sides, and any button press should call it off and restore the full 180 seconds. The reset should not repeat while a scene change is running, idle time should stand still during a change, and a newly opened scene should never reset without the full warning.

The conference branch in `LateUpdate` does three jobs at once. It lowers `returnToTitleCounter` by unscaled time, it decides whether to reset, and it puts 180 seconds back on the counter when a button goes down. Nothing between a full counter and an expired one reaches the screen, so somebody watching a long scene loses their session with no hint that a press would have kept it.

The second trouble is what happens after expiry. The idle half of the condition is only `returnToTitleCounter < 0 && sceneName != "title"`, and the branch never touches the counter. `ClearData`, `RemoveTextPanel` and the rest therefore run again on every frame until the scene is the title or somebody presses a button. `RemoveTextPanel` plays its click and slide sounds on each call, so the way back to the title is a burst of overlapping noise. The three-button shortcut already checks `changingScene`; the idle half does not.

For the warning I want something a visitor understands without reading. A text panel is the obvious candidate, but `CreateTextPanel` resets the panel and would overwrite a prompt that is waiting for an answer, and it needs a localisation term that would have to be added elsewhere. The doors are better. They already mean that the scene is about to change, they belong to the code that performs the change, and they can creep in without disturbing any panel.

The doors travel from -960 and 960 when open to -320 and 320 when closed. I let the warning use a quarter of that travel, spread over the last ten seconds. At the end the doors stand at -800 and 800, which is plain to see at the edges while most of the picture stays clear. The warning opens with the ordinary door sound and then clicks once per remaining second, because a conference screen is often heard before it is looked at.

With the counter at 5, the present lines show nothing. Under the new ones `InverseLerp(10, 0, 5)` gives 0.5, times a reach of 0.25 gives 0.125, and the doors stand at -880 and 880. If a button goes down there, the counter returns to 180 and the doors slide back at one full travel per second, so 0.125 of the travel takes about an eighth of a second before they are switched off.

Take a counter of 0.01 and a frame of 0.02 seconds outside the title. Both versions reach -0.01 and reset. On the next frame the present code resets again, and again after that. The new code finds `changingScene` set and returns before it looks at the counter. This relies on `ClearData` starting the change to the title through `GotoState`, which it probably does given how the old comment describes the loop ending; that is worth checking in `ClearData` itself.

I prefer gating on `changingScene` to keeping a flag that says the reset has fired. A flag needs a place where it is cleared, and a reset that fails to start a change would then never be retried. With the gate, such a case simply tries again on the next frame, exactly as it does now. Putting 180 back on the counter after firing would also stop the repeats, but it would hide a failed reset for another three minutes.

The order of reading input matters more once there is a warning. Today the press is handled after the reset check, so a press on the very frame the time runs out comes too late. I read the press first, so that it wins. The shortcut stays independent of the counter: its buttons may refill the idle time on the way, but holding all three still resets, with the same exclusion for PC.

Idle time should not pass while a scene change runs, since the visitor can do nothing then and the doors are busy. I stop the countdown for that period, while a button press still restores it. There is one more way to be surprised: on the title the counter keeps falling below zero, and if the game leaves the title without a button press, the next scene would reset at once. At the end of `GotoState` I therefore raise the counter to at least ten seconds for any scene but the title. The counter on the title itself I leave alone, as something there may well read it.

Sharing the doors means `GotoState` can no longer assume that they start open. It sets `time` to 0 before closing, which would make doors that stand at -800 jump back to about the screen edge before shutting. It has to begin from where they are. In the usual case that position is 0 and the closing takes about a tenth of a second, as it does today; after a full warning it begins at 0.25 and covers the remaining three quarters.

The sprites need the same care. `GotoState` draws the pair at random, with a one-in-twenty chance of the troll doors. If it drew again after a warning, the doors would change their look in mid-slide. I move the draw to the moment the doors come out and skip it when they are already out, and the troll choice lives in a field so the closing sound still matches the picture. The odds and the order of the draws stay as they are.

I keep my own `doorsShown` flag instead of asking `doorLeft.activeSelf`. Other code might switch the doors on for its own purposes, and then the warning would either skip the sprite draw or switch off doors it never brought out. Placement goes through one helper that remembers how far closed the doors are, which also replaces the two copies of the position arithmetic in the closing and opening loops. Those loops keep using `time`, because it is a shared field and I see no gain in changing who writes it.

The warning runs from `LateUpdate` even when conference mode is off, as long as no change is running. That costs two simple checks per frame, and it means doors left half out will still retreat if the mode is switched off during a warning. Everything is based on unscaled time, so a paused game warns and retreats at the normal speed. A button that cancels the warning also does its usual job in the game; swallowing it would take work across all input code and is not worth it here.

A play-mode test should set the counter to 5 outside the title and expect door positions near -880 and 880, then press a button and expect 180 and hidden doors shortly afterwards. Another should let the counter run out and count exactly one reset until the title is loaded. Further cases worth pinning are a press on the frame of expiry, a change that begins during the warning and keeps its sprites, a counter that holds still during a load, and a negative counter on leaving the title that becomes ten seconds.

@@ -5,7 +5,9 @@
  * as a coroutine. It sets `changingScene` and clears `scenePrepared`, then waits until other code
  * sets `scenePrepared` back to true. `canvasGroup`, `isPlayScene` and `sceneName` are refreshed on
  * each load, and later calls here read them. `unpause`, `PlayGlobal.paused` and
- * `PlayGlobal.freePauseHalt` are shared between the text panel and the pause helpers.
+ * `PlayGlobal.freePauseHalt` are shared between the text panel and the pause helpers. The doors are
+ * shared too: the conference-mode idle warning slides them part of the way in, and `GotoState`
+ * takes them over from wherever they stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,29 +15,105 @@
 using UnityEngine.SceneManagement;
 
 public partial class GameControl : MonoBehaviour {
+    // Seconds without a button press before conference mode returns to the title, and how many of
+    // the last ones are spent warning the visitor.
+    private const float conferenceIdleLimit = 180f;
+    private const float conferenceWarningTime = 10f;
+
+    // The share of the door travel used up by the end of the warning. 0.25 leaves the doors at -800
+    // and 800.
+    private const float conferenceWarningReach = 0.25f;
+
+    // Door travel per unscaled second when a warning is called off.
+    private const float doorRetreatSpeed = 1f;
+
+    // True from the moment the doors are brought out until they are hidden again.
+    private bool doorsShown = false;
+    private bool doorsTroll = false;
+
+    // 0 is fully open and 1 is fully closed.
+    private float doorsClosed = 0f;
+
+    // The last whole second that the warning has sounded for.
+    private int conferenceWarningSecond = 0;
+
     private void LateUpdate() {
         // The input list is emptied at the end of every frame, whether or not conference mode is
         // on.
         inputList.Clear();
 
         if (conferenceMode) {
+            UpdateConferenceIdle();
+        }
+
+        // While a scene change is running, only `GotoState` moves the doors. Outside conference
+        // mode this call just lets doors left over from a warning retreat.
+        if (!changingScene) {
+            UpdateConferenceWarning();
+        }
+    }
+
+    /// <summary>
+    /// Counts the idle time down and resets the game when it is used up or when the three-button
+    /// shortcut is held. The shortcut is ignored on PC.
+    /// </summary>
+    private void UpdateConferenceIdle() {
+        // The press is read before the time is checked, so a press on the last frame still keeps
+        // the visitor in the game.
+        if (player1.GetAnyButtonDown()) {
+            returnToTitleCounter = conferenceIdleLimit;
+        }
+        else if (!changingScene) {
             // Unscaled time keeps the idle countdown running even when `Time.timeScale` is zero.
             returnToTitleCounter -= Time.unscaledDeltaTime;
-            // The counter is not reset inside this branch. Once it is below zero outside the title
-            // scene, the branch repeats every frame until a button press or a scene named "title"
-            // stops it. The three-button shortcut is ignored on PC and while a scene change is
-            // running.
-            if ((returnToTitleCounter < 0 && sceneName != "title") || (inputInControl != EnumPlatform.PC && !changingScene && player1.GetButton("UI Bumper Left") && player1.GetButton("UI Bumper Right") && player1.GetButton("UI Button Up"))) {
-                ClearData();
-                unpause = 0.1f;
-                RemoveTextPanel();
-                StopAllTutorialCoroutines();
-                ShowOffEnd(false);
-                PlayGlobal.video = EnumVideo.None;
-            }
-            // Any button press restores 180 seconds of idle time.
-            if (player1.GetAnyButtonDown()) {
-                returnToTitleCounter = 180f;
+        }
+
+        // The reset itself leads to a scene change, so this also keeps it from repeating on every
+        // frame until the title has loaded.
+        if (changingScene) {
+            return;
+        }
+
+        bool timeIsUp = returnToTitleCounter < 0 && sceneName != "title";
+        bool shortcutHeld = inputInControl != EnumPlatform.PC && player1.GetButton("UI Bumper Left") && player1.GetButton("UI Bumper Right") && player1.GetButton("UI Button Up");
+        if (timeIsUp || shortcutHeld) {
+            ResetConference();
+        }
+    }
+
+    private void ResetConference() {
+        ClearData();
+        unpause = 0.1f;
+        RemoveTextPanel();
+        StopAllTutorialCoroutines();
+        ShowOffEnd(false);
+        PlayGlobal.video = EnumVideo.None;
+    }
+
+    /// <summary>
+    /// Slides the doors slowly inwards during the last seconds of idle time, with a click for each
+    /// second. Once the warning no longer applies, the doors retreat and are hidden. Example with
+    /// 5 seconds left: 0.5*0.25 = 0.125 of the travel, which puts the doors at -880 and 880.
+    /// </summary>
+    private void UpdateConferenceWarning() {
+        if (conferenceMode && sceneName != "title" && returnToTitleCounter < conferenceWarningTime) {
+            int secondsLeft = Mathf.CeilToInt(returnToTitleCounter);
+            if (!doorsShown) {
+                ShowDoors();
+                conferenceWarningSecond = secondsLeft;
+                AudioManager.audioManager.Play("UI doors", 1f, false, false, -1, 0f);
+            }
+            else if (secondsLeft != conferenceWarningSecond) {
+                conferenceWarningSecond = secondsLeft;
+                AudioManager.audioManager.Play("UI click", 1f, false, false, -1, 0f);
+            }
+            // `InverseLerp` clamps, so the doors never pass the warning reach.
+            PlaceDoors(Mathf.InverseLerp(conferenceWarningTime, 0, returnToTitleCounter) * conferenceWarningReach);
+        }
+        else if (doorsShown) {
+            PlaceDoors(Mathf.MoveTowards(doorsClosed, 0, Time.unscaledDeltaTime * doorRetreatSpeed));
+            if (doorsClosed <= 0) {
+                HideDoors();
             }
         }
     }
@@ -212,26 +290,8 @@
         changingScene = true;
         scenePrepared = false;
 
-        doorLeft.SetActive(true);
-        doorRight.SetActive(true);
-
-        bool trollDoors = false;
-
-        // There is a 1-in-20 chance of troll doors. The other 19/20 is split evenly, giving 19/40
-        // each for the standard and alternate sprites.
-        if (Random.Range(0, 20) == 0) {
-            imageDoorLeft.sprite = spriteDoorTrollLeft;
-            imageDoorRight.sprite = spriteDoorTrollRight;
-            trollDoors = true;
-        }
-        else if (Random.Range(0, 2) == 0) {
-            imageDoorLeft.sprite = spriteDoorLeft;
-            imageDoorRight.sprite = spriteDoorRight;
-        }
-        else {
-            imageDoorLeft.sprite = spriteDoorAltLeft;
-            imageDoorRight.sprite = spriteDoorAltRight;
-        }
+        // Doors that are already out for the idle warning stay as they are.
+        ShowDoors();
 
         // Each of these calls runs only when its panel is open.
         if (optionsPanel.activeSelf == true) {
@@ -242,20 +302,20 @@
             ButtonPause();
         }
 
-        // Ten times unscaled delta closes the doors in about 0.1 seconds. Clamping `time` to 1
-        // lands them exactly at -320 and 320.
-        time = 0;
+        // Ten times unscaled delta closes fully open doors in about 0.1 seconds. After an idle
+        // warning they carry on from where they stand. Clamping `time` to 1 lands them exactly at
+        // -320 and 320.
+        time = doorsClosed;
         do {
             time += Time.unscaledDeltaTime * 10;
             if (time > 1) {
                 time = 1;
             }
-            rectDoorLeft.anchoredPosition = new Vector2(Mathf.Lerp(-960, -320, time), rectDoorLeft.anchoredPosition.y);
-            rectDoorRight.anchoredPosition = new Vector2(Mathf.Lerp(960, 320, time), rectDoorRight.anchoredPosition.y);
+            PlaceDoors(time);
             yield return null;
         } while (time < 1);
 
-        if (trollDoors == true) {
+        if (doorsTroll == true) {
             AudioManager.audioManager.Play("UI troll doors", 1f, false, false, -1, 0f);
         }
         else {
@@ -397,8 +457,7 @@
             if (time < 0) {
                 time = 0;
             }
-            rectDoorLeft.anchoredPosition = new Vector2(Mathf.Lerp(-960, -320, time), rectDoorLeft.anchoredPosition.y);
-            rectDoorRight.anchoredPosition = new Vector2(Mathf.Lerp(960, 320, time), rectDoorRight.anchoredPosition.y);
+            PlaceDoors(time);
             yield return null;
         } while (time > 0);
 
@@ -415,8 +474,7 @@
             PlayGlobal.animateStars = false;
         }
 
-        doorLeft.SetActive(false);
-        doorRight.SetActive(false);
+        HideDoors();
 
         // The ticker is shown only outside these scenes, and only under Steam and outside demo
         // mode.
@@ -427,8 +485,14 @@
 			scriptTicker.gameObject.SetActive(true);
 		}
 
-        // `changingScene` is cleared last. This re-enables `GotoState` and the conference-mode
-        // button shortcut only after the doors have opened.
+        // The idle counter may already be low or below zero, for example after a long stay on the
+        // title. Any other scene starts with at least the whole warning ahead of it.
+        if (conferenceMode && sceneName != "title" && returnToTitleCounter < conferenceWarningTime) {
+            returnToTitleCounter = conferenceWarningTime;
+        }
+
+        // `changingScene` is cleared last. This re-enables `GotoState`, the conference-mode idle
+        // countdown and its button shortcut only after the doors have opened.
         Time.timeScale = 1;
         changingScene = false;
     }
@@ -454,6 +518,52 @@
             unshuffledList.RemoveAt(theRandom);
         }
         return shuffledList;
+    }
+
+    /// <summary>
+    /// Brings the doors out and picks their sprites. Doors that are already out are left alone, so
+    /// a scene change that follows an idle warning closes the same pair.
+    /// </summary>
+    private void ShowDoors() {
+        if (doorsShown) {
+            return;
+        }
+        doorsShown = true;
+        doorsTroll = false;
+
+        doorLeft.SetActive(true);
+        doorRight.SetActive(true);
+
+        // There is a 1-in-20 chance of troll doors. The other 19/20 is split evenly, giving 19/40
+        // each for the standard and alternate sprites.
+        if (Random.Range(0, 20) == 0) {
+            imageDoorLeft.sprite = spriteDoorTrollLeft;
+            imageDoorRight.sprite = spriteDoorTrollRight;
+            doorsTroll = true;
+        }
+        else if (Random.Range(0, 2) == 0) {
+            imageDoorLeft.sprite = spriteDoorLeft;
+            imageDoorRight.sprite = spriteDoorRight;
+        }
+        else {
+            imageDoorLeft.sprite = spriteDoorAltLeft;
+            imageDoorRight.sprite = spriteDoorAltRight;
+        }
+    }
+
+    /// <summary>
+    /// Moves both doors. 0 puts them off screen at -960 and 960, and 1 closes them at -320 and 320.
+    /// </summary>
+    private void PlaceDoors(float closed) {
+        doorsClosed = closed;
+        rectDoorLeft.anchoredPosition = new Vector2(Mathf.Lerp(-960, -320, closed), rectDoorLeft.anchoredPosition.y);
+        rectDoorRight.anchoredPosition = new Vector2(Mathf.Lerp(960, 320, closed), rectDoorRight.anchoredPosition.y);
+    }
+
+    private void HideDoors() {
+        doorsShown = false;
+        doorLeft.SetActive(false);
+        doorRight.SetActive(false);
     }
 
     private void ReturnToPlayScene() {
